Pasting a range always writes every source cell to the destination, including the empty ones. When someone lays a sparsely filled block over a sheet that already holds data, the gaps in the source land on cells that were meant to survive, and the only way round is to copy cell by cell. Please let callers ask for empty source cells to be left out of a copy or a cut, whether the destination is an address or row and column ids, and also when transposing. It must be optional, and pastes that don't ask for it must behave as they do today.

All four public entry points, the two CutAndPasteTo methods and the two CopyAndPasteTo methods, end in the CopyAndPasteTo that takes row and column ids. That method calls CopyCells to list what to paste, and CopyCells adds a clone for every entry in Elements with no condition. An empty source cell is therefore pasted like any other, and a caller has PasteOptions, a target worksheet and a CopyOptions value to choose from, none of which is passed to the listing step. The need comes from that listing: nothing in it can leave a cell out.

Take A1:A3 with A2 empty, pasted at C1 while C2 holds 5. Today the list has three entries, so A1 goes to C1, A2 to C2 and A3 to C3, and C2 most likely loses its 5. With the new argument set to true, the list has two entries, A1 and A3. C1 and C3 are written and C2 is never addressed, so the 5 stays. With the argument left out, the list still has three entries and the outcome is the present one.

I put the decision in CopyCells rather than in the paste loops. Both the transposed and the plain paste work from the list it returns, so one condition there covers both, and neither loop needs a test of its own. It also means the choice is made before anything is written. A check inside a loop would run while cells are being pasted, and with an overlapping destination an originally empty cell could already have been filled by the time it was examined.

For emptiness I use CanRemove on the cell, which is the test Clear relies on to decide that a cell may disappear, so the class keeps one notion of an empty cell. It probably looks at formatting as well as content, in which case a blank cell with a fill colour is still pasted. That seems right, because pasting all or only formats should carry the fill across. The exact conditions belong to Cell and still have to be checked, so the comments describe the rule by reference to Clear and don't promise anything about values alone.

The cell I test is the one looked up through Worksheet.Cells at the element's coordinates, not the element itself. The clones serve only as coordinates and the paste reads the worksheet's own cell, so the emptiness test should look at that same cell. If Elements happens to hold an instance that is no longer the one in the sheet, the answer still matches what would be pasted.

Overlap on the same worksheet needs some thought. With A1:A3 copied to A2 and A2 empty, the list is A1 then A3. Leaving entries out doesn't change the relative order of the rest, so the ordering that protects source cells from being overwritten early still holds. A3 lands in A4, A1 lands in A2, and A3 keeps its own value because nothing is pasted on it. For a cut, a skipped cell is neither moved nor touched, which loses nothing as it is empty. If every cell is empty, the list is empty and nothing is pasted, though the row and column ids are still validated.

The option is a trailing optional bool that defaults to false on each of the four methods, in line with how the other paste settings are declared. Existing calls compile unchanged and take the old path. Assemblies already built against these methods need a recompile, since the signatures grow. A new PasteOptions flag would avoid that, but that value is handed on to each cell's own paste, which would then meet a flag it doesn't know.

Tests should pin the C2 case for both address and id destinations, the same block transposed, a cut with a gap, and the overlapping copy above. One more should repeat the first case without the argument and confirm that the empty cell is still pasted.

@@ -189,36 +189,45 @@
       this.Worksheet.MergedCells.Remove( this );
     }
 
-    public void CutAndPasteTo( string cellAddress, PasteOptions pasteOptions = PasteOptions.All, Worksheet otherWorksheet = null )
-    {
-      this.CopyAndPasteTo( cellAddress, pasteOptions, otherWorksheet, CopyOptions.Cut );
-    }
-
-    public void CutAndPasteTo( int rowId, int columnId, PasteOptions pasteOptions = PasteOptions.All, Worksheet otherWorksheet = null )
-    {
-      this.CopyAndPasteTo( rowId, columnId, pasteOptions, otherWorksheet, CopyOptions.Cut );
+    /// <summary>
+    /// When skipEmptyCells is true, empty source cells are not moved, and the destination cells
+    /// they would have landed on are left as they are.
+    /// </summary>
+    public void CutAndPasteTo( string cellAddress, PasteOptions pasteOptions = PasteOptions.All, Worksheet otherWorksheet = null, bool skipEmptyCells = false )
+    {
+      this.CopyAndPasteTo( cellAddress, pasteOptions, otherWorksheet, CopyOptions.Cut, skipEmptyCells );
+    }
+
+    /// <summary>
+    /// When skipEmptyCells is true, empty source cells are not moved, and the destination cells
+    /// they would have landed on are left as they are.
+    /// </summary>
+    public void CutAndPasteTo( int rowId, int columnId, PasteOptions pasteOptions = PasteOptions.All, Worksheet otherWorksheet = null, bool skipEmptyCells = false )
+    {
+      this.CopyAndPasteTo( rowId, columnId, pasteOptions, otherWorksheet, CopyOptions.Cut, skipEmptyCells );
     }
 
     /// <summary>
     /// The address goes through CellAddressObject.Create, so `$` markers are ignored and text it
     /// cannot parse raises InvalidDataException.
     /// </summary>
-    public void CopyAndPasteTo( string cellAddress, PasteOptions pasteOptions = PasteOptions.All, Worksheet otherWorksheet = null, CopyOptions copyOption = CopyOptions.Copy )
+    public void CopyAndPasteTo( string cellAddress, PasteOptions pasteOptions = PasteOptions.All, Worksheet otherWorksheet = null, CopyOptions copyOption = CopyOptions.Copy, bool skipEmptyCells = false )
     {
       var address = CellAddressObject.Create( cellAddress );
 
       if( address == null )
         throw new System.IO.InvalidDataException( "Invalid Cell Address." );
 
-      this.CopyAndPasteTo( address.RowId, address.ColumnId, pasteOptions, otherWorksheet, copyOption );
+      this.CopyAndPasteTo( address.RowId, address.ColumnId, pasteOptions, otherWorksheet, copyOption, skipEmptyCells );
     }
 
     /// <summary>
     /// The destination is the new top-left corner. Each cell keeps its offset from the source
     /// top-left unless Transpose swaps the offsets. When otherWorksheet is null, the paste stays on
-    /// this worksheet.
-    /// </summary>
-    public void CopyAndPasteTo( int rowId, int columnId, PasteOptions pasteOptions = PasteOptions.All, Worksheet otherWorksheet = null, CopyOptions copyOption = CopyOptions.Copy )
+    /// this worksheet. When skipEmptyCells is true, empty source cells are not pasted, so the
+    /// destination cells they would have landed on are left as they are.
+    /// </summary>
+    public void CopyAndPasteTo( int rowId, int columnId, PasteOptions pasteOptions = PasteOptions.All, Worksheet otherWorksheet = null, CopyOptions copyOption = CopyOptions.Copy, bool skipEmptyCells = false )
     {
       HelperFunctions.ValidateColumnID( columnId );
       HelperFunctions.ValidateRowID( rowId );
@@ -227,7 +236,8 @@
 
       // Cells are listed first; a plain paste orders them so that an overlapping destination cannot
       // overwrite source cells before they are read.
-      var copiedCells = this.CopyCells();
+      // Skipped empty cells never enter the list, so they are chosen before anything is pasted.
+      var copiedCells = this.CopyCells( skipEmptyCells );
 
       // These are the offsets from the source top-left to the destination. For example, moving
       // B2:D5 to C4 gives a rowIncrement of 2 and a columnIncrement of 1.
@@ -430,14 +440,19 @@
 
     /// <summary>
     /// The clones are made on this worksheet, and the paste loops use them only for their
-    /// coordinates.
-    /// </summary>
-    private List<Cell> CopyCells()
+    /// coordinates. When skipEmptyCells is true, cells that pass the CanRemove test, which Clear
+    /// also uses to find empty cells, are left out; the order of the others does not change.
+    /// </summary>
+    private List<Cell> CopyCells( bool skipEmptyCells )
     {
       var list = new List<Cell>();
 
       foreach( var e in this.Elements )
       {
+        // The live cell is tested, because it is the one that the paste loops read.
+        if( skipEmptyCells && this.Worksheet.Cells[ e.RowId, e.ColumnId ].CanRemove() )
+          continue;
+
         list.Add( e.Clone( this.Worksheet ) );
       }
 
